The room booking section of the mapped config hands campuses and buildings over in whatever order the backend lists them. Each campus carries an Order value, either sent by the backend or taken from its list position, but nothing sorts by it. So a campus sent with a high Order can still come first, and buildings are not grouped with their campus at all. Every consumer has to re-sort. The mapped config should arrive in display order: campuses sorted by their Order, and buildings following the order of their campus.

Today `MapRoomBookingConfig` builds the campus list with `MapRoomBookingConfigCampuses`. That method maps each backend campus with its zero-based position and sets `Order = campus.Order ?? index`, so a campus without an explicit Order gets its position. The resulting list is returned in backend order. The buildings are mapped separately by `MapRoomBookingConfigBuildings`, which only copies `Name` into `Title` and `CampusName` into `CampusCode`, also in backend order. The Order value therefore describes a display order, but the list itself ignores it.

The mismatch is easy to reach. Suppose the backend sends campuses A with Order 5, then B and C without Order. The mapped list is A(5), B(1), C(2), because B and C take their positions 1 and 2. The display order implied by Order is B, C, A, yet A is delivered first. Buildings X on campus A, Y on campus C and Z on an unknown campus "Q" come out as X, Y, Z, with no relation to campus order.

I want the mapper to deliver both lists already sorted. The index fallback must still come from the backend position, so `MapRoomBookingConfigCampus` stays as it is. The sort happens after mapping: `MapRoomBookingConfigCampuses` applies `OrderBy(campus => campus.Order)` before `ToList`. LINQ's OrderBy is stable, so campuses that share an Order keep the order the backend sent them in. That matters when the backend sends an explicit Order that collides with another campus's fallback index.

For buildings, the natural key is the position of their campus in the sorted campus list. I match a building's `CampusCode` against a campus `Code`. Both are filled from campus-name values, as the existing doc comment on `MapRoomBookingConfigCampus` already points out. To make that possible, `MapRoomBookingConfig` first maps the campuses into a local and then passes that same sorted list to `MapRoomBookingConfigBuildings`. Sorting buildings on their own, by title for instance, would ignore the campus grouping that the UI most likely wants, and repeating the campus sort inside the buildings method would duplicate logic. Passing the sorted list keeps a single source of truth.

The rank lookup is a dictionary from code to index. I fill it with `TryAdd`, so the first campus with a given code wins if the backend ever repeats a name, and campuses with a null code are skipped. A building with a null `CampusCode`, or one naming a campus that is not in the list, gets rank `campuses.Count` and so sorts after every known campus. The match is ordinal and case-sensitive, like the existing copy of the strings. OrderBy is stable again, so buildings within one campus keep their backend order.

With the example above, the new campus list is B(1), C(2), A(5), giving ranks B→0, C→1, A→2. The buildings come out as Y (rank 1), X (rank 2), Z (rank 3, unknown campus). If the DTO or its lists are null, both lists stay empty as today, and the dictionary is simply empty. When the backend already sends campuses with ascending Orders and buildings grouped in that order, the output is identical to today.

The public `Map` signature does not change. `ConfigService` keeps calling `_configMapper.Map(configDTO)`, and the DI registration and test constructions with a clock keep working. The only observable difference is list order inside `RoomBookingConfig`. The doc comments on `MapRoomBookingConfig` and `MapRoomBookingConfigCampuses` gain a sentence about the sorting, and the buildings method gets a comment explaining rank and the unknown-campus rule. The comment about Order falling back to position stays true, because the position is still the backend one.

A test should pin the example above: a mixed explicit and fallback Order yields B, C, A. It should also check that equal Orders keep backend order and that buildings follow campus rank, with unknown or null campus names last and within-campus order preserved. A config whose room booking DTO is null should still produce two empty lists.

@@ -78,10 +78,12 @@
     /// Each setting falls back to its own default when either the whole DTO or that one field is
     /// null, so a partial DTO mixes backend and default values: one carrying only
     /// MaxNumberOfBookingsPerDay = 2 yields 2 bookings a day with a 7 to 22 booking window, 4
-    /// booked hours, 3 forward days and new slots released at 22:00.
+    /// booked hours, 3 forward days and new slots released at 22:00. Campuses come back sorted by
+    /// their Order and buildings follow the order of their campus in that sorted list.
     /// </summary>
     private RoomBookingConfig MapRoomBookingConfig(Backend.BackendApiClient.Generated.Models.StudentRoomBookingConfigDTO? configFromBackend)
     {
+        var campuses = MapRoomBookingConfigCampuses(configFromBackend?.Campuses ?? new List<Backend.BackendApiClient.Generated.Models.CampusDTO>());
         return new RoomBookingConfig
         {
             BookingNotBeforeHourOfDay = configFromBackend?.BookingNotBeforeHourOfDay ?? 7,
@@ -95,17 +97,18 @@
             TimeEditStudentBookingLoginUrl = configFromBackend?.TimeEditStudentBookingLoginUrl ?? "https://cloud.timeedit.net/evdevan/web/wr_stud/",
             BookingInfoUrlSv = configFromBackend?.BookingInfoUrlSv ?? "https://student.university.example/studenttjanster/boka-lokal?l=sv",
             BookingInfoUrlEn = configFromBackend?.BookingInfoUrlEn ?? "https://student.university.example/studenttjanster/boka-lokal?l=en",
-            Campuses = MapRoomBookingConfigCampuses(configFromBackend?.Campuses ?? new List<Backend.BackendApiClient.Generated.Models.CampusDTO>()),
-            Buildings = MapRoomBookingConfigBuildings(configFromBackend?.Buildings ?? new List<Backend.BackendApiClient.Generated.Models.BuildingDTO>())
+            Campuses = campuses,
+            Buildings = MapRoomBookingConfigBuildings(configFromBackend?.Buildings ?? new List<Backend.BackendApiClient.Generated.Models.BuildingDTO>(), campuses)
         };
     }
     /// <summary>
     /// Select with a method taking (item, index) passes each campus's zero-based position along
-    /// with the campus.
+    /// with the campus. The mapped campuses are then sorted by Order; OrderBy is stable, so campuses
+    /// sharing an Order keep the order the backend sent them in.
     /// </summary>
     private List<RoomBookingCampus> MapRoomBookingConfigCampuses(IList<Backend.BackendApiClient.Generated.Models.CampusDTO> campuses)
     {
-        return campuses.Select(MapRoomBookingConfigCampus).ToList();
+        return campuses.Select(MapRoomBookingConfigCampus).OrderBy(campus => campus.Order).ToList();
     }
     /// <summary>
     /// Order falls back to that position: the third campus in the list with a null Order gets 2,
@@ -121,9 +124,26 @@
             Order = campus.Order ?? index
         };
     }
-    private List<RoomBookingBuilding> MapRoomBookingConfigBuildings(IList<Backend.BackendApiClient.Generated.Models.BuildingDTO> buildings)
+    /// <summary>
+    /// Buildings follow the position of their campus in the sorted campus list, matched by CampusCode
+    /// against campus Code (first campus wins on a repeated code). Buildings of the same campus keep
+    /// the backend order, and buildings with no or an unknown campus come last.
+    /// </summary>
+    private List<RoomBookingBuilding> MapRoomBookingConfigBuildings(IList<Backend.BackendApiClient.Generated.Models.BuildingDTO> buildings, List<RoomBookingCampus> campuses)
     {
-        return buildings.Select(MapRoomBookingConfigBuilding).ToList();
+        var campusRanks = new Dictionary<string, int>();
+        for (var i = 0; i < campuses.Count; i++)
+        {
+            var code = campuses[i].Code;
+            if (code != null)
+            {
+                campusRanks.TryAdd(code, i);
+            }
+        }
+        return buildings
+            .Select(MapRoomBookingConfigBuilding)
+            .OrderBy(building => building.CampusCode != null && campusRanks.TryGetValue(building.CampusCode, out var rank) ? rank : campuses.Count)
+            .ToList();
     }
     private RoomBookingBuilding MapRoomBookingConfigBuilding(Backend.BackendApiClient.Generated.Models.BuildingDTO building)
     {
